The meter's fade misbehaves in two ways. Its alpha is stepped by a fixed amount with no bounds, so whenever DisapateRate does not divide the 0 to 1 range exactly, the value overshoots below 0 or above 1. It then stays out of range until the next fade. The faded colour is also written into the shared GUI colour and never put back, so anything drawn after the meter in the same GUI pass is dimmed or hidden along with it. The fade should stay within 0 and 1, and it should affect only the meter.

Each OnGUI call that is not blocked by a screen fade or the pause menu changes alpha, unless alpha has already reached the end it is fading toward. When the radio reports a non-empty station, alpha drops by DisapateRate while it is above 0. Otherwise it rises by DisapateRate while it is below 1. The result is written into the alpha channel of GUI.color, and the texture is drawn rotated about its centre. The GUI matrix is backed up and restored around the rotation. The colour is not. The comment on the colour line already admits that later items inherit this alpha.

The first problem is in the guards. They check only whether alpha is still short of the target, not whether the step would pass it. Take a DisapateRate of 0.3 set in the inspector. Fading in from 0 gives 0.3, 0.6, 0.9, then 1.2, because 0.9 is still below 1. Fading out from 1 gives 0.7, 0.4, 0.1, then about -0.2. Even the default 0.005 is not exact in floating point, so two hundred subtractions can leave a tiny positive remainder, and one more step then lands just below zero. Out-of-range alpha goes straight into GUI.color. It also skews the next fade. From -0.2 the first fade-in step gives only 0.1, and from 1.2 the first fade-out step goes to 0.9, which is a visible jump.

The second problem is the shared colour. GUI.color is global state for the whole GUI pass. With the radio on, the meter fades to 0 and leaves GUI.color's alpha at 0. Any label, button or other texture drawn later in that pass that does not set its own colour becomes invisible. A second meter is not affected, because it overwrites the alpha itself, but everything else is. Because the matrix is already restored, leaving the colour alone looks like an oversight.

For the bounds, I want alpha to move toward a target and stop exactly on it. Mathf.MoveTowards does this: it moves by at most DisapateRate and never passes the target. So the branch only needs to pick the target, 0 when a station is playing and 1 otherwise. The step stays the same size as today, and it still happens once per OnGUI call, so at the default rate a full fade still takes about 200 calls. Wrapping the existing additions in Mathf.Clamp01 would also work. However, MoveTowards removes the separate greater-than and less-than guards and makes the stopping point obvious. With it, the 0.3 example becomes 0.3, 0.6, 0.9, 1.0 on the way in and 0.7, 0.4, 0.1, 0.0 on the way out.

For the colour, I store GUI.color in a local before overwriting it and assign it back after drawing, next to where the matrix is restored. I keep the current behaviour of replacing the alpha rather than multiplying it with the incoming alpha. Multiplying would be a separate change, and any caller that sets GUI.color before the meter draws would see different results. The new colour is built from the saved colour's red, green and blue, so the tint is the same as now.

The early returns for a running fade or a pause still happen before alpha or the colour is touched, so nothing needs restoring on those paths. In the editor the UpdateSettings call still sits between setting the colour and drawing. It does not use the colour, so it is unaffected. A negative DisapateRate would make MoveTowards move away from the target. The current code also misbehaves in that case, and fixing it is outside this task. The comment on the alpha field and the comments on the fade and colour lines need updating to describe the bounded value and the restore.

Nothing outside the class depends on alpha or on GUI.color staying changed. Callers only set angle from the speed readout and read it back in tests, and neither path is affected.

A test should step the fade with a rate that does not divide 1 evenly, such as 0.3, and check that alpha settles at exactly 0.0 and exactly 1.0. It should also check that GUI.color after the meter's OnGUI equals GUI.color before it.

@@ -33,7 +33,8 @@
 	/// </summary>
 	private Vector2 pos = new Vector2(0.0f, 0.0f);
 	/// <summary>
-	/// Local alpha of the texture.
+	/// Local alpha of the texture. Always stays between 0 and 1; the fade stops exactly on either
+	/// end rather than stepping past it.
 	/// </summary>
 	private float alpha = 1.0f;
 
@@ -85,25 +86,20 @@
 
 		RadioManager radio = RadioManager.Instance();
 		// Any non-empty station name fades the meter out; an empty name fades it back in. The step
-		// is per OnGUI call, so at the default 0.005 a full fade takes about 200 calls.
+		// is per OnGUI call, so at the default 0.005 a full fade takes about 200 calls. MoveTowards
+		// never passes the target, so alpha lands exactly on 0 or 1 even when the rate does not
+		// divide the range evenly.
+		float targetAlpha = 1.0f;
 		if(radio && radio.GetCurrentStation() != string.Empty)
 		{
-			if(alpha > 0.0f)
-			{
-				alpha -= DisapateRate;
-			}
+			targetAlpha = 0.0f;
 		}
-		else
-		{
-			if(alpha < 1.0f)
-			{
-				alpha += DisapateRate;
-			}
-		}
+		alpha = Mathf.MoveTowards(alpha, targetAlpha, DisapateRate);
 
-		// GUI.color is shared by all later GUI drawing in this pass, so other items drawn after
-		// this one inherit this alpha.
-		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+		// GUI.color is shared by all later GUI drawing in this pass, so the previous colour is kept
+		// here and put back once the meter is drawn; only the meter takes on this alpha.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, alpha);
 		if(Application.isEditor)
 		{
 			// In the editor the rect is rebuilt every call so that moving the object or changing
@@ -113,10 +109,11 @@
 		}
 
 		// RotateAroundPivot changes the global GUI matrix; restoring it keeps the rotation from
-		// applying to everything drawn afterwards.
+		// applying to everything drawn afterwards. The colour is restored for the same reason.
 		Matrix4x4 backup = GUI.matrix;
 		GUIUtility.RotateAroundPivot(angle, pivot);
 		GUI.DrawTexture(rect, texture);
 		GUI.matrix = backup;
+		GUI.color = previousColor;
 	}
 }
